A general first-round judgment can contradict itself. A record can carry a specific finding, such as suspected liver disease in the B group or diabetes in the D group, while the overall B, R1, R2 or D result for that group still reads as not given. Whoever reads only the overall result then misses the finding. An overall result should read as given whenever a finding in its group is marked, whatever order the values are filled in. An overall result given without any specific finding must stay valid, and the A result stays independent.

GeneralFirstJudgment has two layers of flags. SyntheticResultBType, SyntheticResultR1Type, SyntheticResultR2Type and SyntheticResultDType say which overall result applies, and flags such as BTypeLiver or DTypeDiabetes say which condition lies behind it. Today the four overall flags are plain auto-properties, so each one returns only what was last assigned to it. The class comment says as much: nothing prevents a detail flag from being true without its headline flag.

That freedom is the fault. A detail flag only makes sense as a reason for its headline, so a judgment with BTypeLiver true and SyntheticResultBType false says that there is a B-group finding and that there is no B result. Both statements come from the same object, and a reader has no way to tell which one to trust. The dangerous direction is the one where the headline is missing, because a consumer that looks at the headline first probably never goes on to the details.

I know that the reference-value code assigns the B details one at a time, for example BTypeLiver from whether hepatismResult equals ReferenceResultTypes.Abnormal, and BTypeOther from whether its list of other findings has entries. Each of those is a separate assignment, so the headline is right only if somebody remembers to derive it separately, and to keep that derivation current when a new detail appears. It probably is derived somewhere in that flow, but the model should not depend on every writer repeating the rule.

The rule I want is small: a headline reads true if it was set itself, or if any bool detail in its group is true. I keep the assigned value in a private field and let the getter combine it with a private check over the group. The setter still stores whatever it is given, so the property keeps its name, its type, its SyntheticResultType.Synthetic attribute and its public setter. Callers that assign or read it compile exactly as before.

The obvious alternative is to do the work in the detail setters, so that setting BTypeLiver to true also sets the headline. I reject that because it depends on order. If a caller or a deserializer fills the detail first and then assigns false to the headline, the contradiction is back. It would also need a hand-written setter for all thirty-three detail flags instead of four getters, and it would leave the headline stuck at true after the only detail is cleared again.

Another alternative is to go the other way and suppress details while the headline is false. That makes the object consistent as well, but by hiding a marked finding, which is the wrong side to err on in a health judgment. Throwing from a setter is no better, since an object that is half filled is a normal stage of building one, and a holder like this should not care which property comes first.

One example shows the difference. Take a new GeneralFirstJudgment and set only BTypeLiver to true. Under the present lines SyntheticResultBType returns false, because nobody assigned it. Under the new lines its stored value is still false, but the check over the B group finds BTypeLiver and the property returns true. If the caller then assigns false to SyntheticResultBType, it still returns true, because the finding is still marked. Once BTypeLiver goes back to false, the headline returns false too.

A second example covers the opposite direction. Set SyntheticResultDType to true and leave DTypeHypertensive, DTypeDiabetes and the other D flags false. The property returns true today and returns true afterwards, since the stored value alone is enough. I keep this on purpose: a doctor may give an overall result without ticking a specific reason, and a headline without details is incomplete at most, not contradictory.

The two text properties need a decision. BTypeOtherDetail and R1TypeOtherDetail carry the same group attributes as the flags, but they describe the Other finding and do not mark one. The reference-value code sets BTypeOther and its text from the same list, so in that path the flag already says everything. I therefore count only the bool flags. A leftover text with BTypeOther false does not raise the B headline, and the comments state that so nobody has to guess.

I leave SyntheticResultAType as it is. It is tempting to make it false whenever another headline is true, but that is a different rule about whether overall results exclude each other, and the class comment explicitly allows several headlines at once. The contradiction I am fixing is within one group, between a finding and its own result. Tying the groups together would change more than that and would need a decision I cannot read out of these lines.

There is one consequence callers can notice. Assigning false to a headline no longer makes it read false while one of its details is true; the details have to be cleared as well. Any code that deliberately lowers a headline and leaves its details ticked would see a different value, and that still has to be checked. Records already saved in the contradictory state would also read with the headline true once loaded, which is the intended outcome.

Copying deserves a thought as well. If code reads a headline that is true because of a detail and writes it into another object, the copy then holds a stored true of its own. Clearing the details on the copy leaves the headline true until it is cleared too. That matches how an explicitly assigned headline behaves today, so I accept it. I make the group checks private methods and not properties, so code that walks the public properties by attribute finds the same set as before.

The comments have to follow. The opening comment claims that the holders have only auto-properties and that nothing links values, which stops being true for this one class, so it should name the exception. The class comment must drop the claim that a detail can be true without its headline, and should explain that the link runs one way and that setting a headline to false may have no visible effect.

A test should pin down each group separately, turning on every bool detail alone and expecting the matching headline to be true and the other three to stay false. That catches a flag left out of a group check or put into the wrong one, which is the likeliest slip here. Beyond that, I want cases for assigning the headline false before and after the detail, for clearing the last detail, for a headline set with no details, for a new object with all four headlines false, and for text in BTypeOtherDetail or R1TypeOtherDetail with its flag off.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders with only auto-properties and no behavior, so nothing here validates,
- * converts or links values. DefaultValue carries per-checkup defaults: consent flags, notification
+ * Plain data holders, almost entirely auto-properties, so nothing here validates or converts
+ * values. The one link between values is in GeneralFirstJudgment, where a headline flag also reads
+ * true while any detail flag of its group is true.
+ * DefaultValue carries per-checkup defaults: consent flags, notification
  * choices, exam method and reference strings, and doctor user IDs grouped by exam area. FOption,
  * HospitalInfo and ModuleSetting are flat records of settings and institution details.
  * GeneralFirstJudgment is a set of judgment flags labelled with the SyntheticResultType attribute.
@@ -166,8 +168,13 @@
     /// group's detail flags. SyntheticResultAType and JudgementDate carry no attribute, so code
     /// that selects properties by this attribute will skip them. BTypeOtherDetail and
     /// R1TypeOtherDetail are strings tagged like their bool neighbours, so such code must handle
-    /// both property types. Nothing prevents several headline types, or a detail flag without its
-    /// headline flag, from being true together.
+    /// both property types. A headline flag reads true when it was set itself or when any bool
+    /// detail flag of its group is true, so a detail flag never appears without its headline flag.
+    /// Setting a headline flag to false therefore has no visible effect until the detail flags of
+    /// its group are cleared as well. The link runs one way: a headline flag may be true with no
+    /// detail flag, and the two detail strings do not raise a headline flag on their own. Several
+    /// headline types may still be true together, and SyntheticResultAType is not tied to any of
+    /// them.
     /// </summary>
     public class GeneralFirstJudgment
     {
@@ -182,26 +189,53 @@
         /// </summary>
         public bool SyntheticResultAType { get; set; }
 
+        // Headline values as assigned by the caller. The getters below combine them with the
+        // detail flags of the same group, so the order of assignment does not matter.
+        private bool _syntheticResultBType;
+        private bool _syntheticResultR1Type;
+        private bool _syntheticResultR2Type;
+        private bool _syntheticResultDType;
+
         /// <summary>
         /// B형(질환의심군)
+        /// Also true while any B detail flag is true.
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.Synthetic)]
-        public bool SyntheticResultBType { get; set; }
+        public bool SyntheticResultBType
+        {
+            get { return _syntheticResultBType || HasBTypeDetail(); }
+            set { _syntheticResultBType = value; }
+        }
         /// <summary>
         /// R1형(건강지도)
+        /// Also true while any R1 detail flag is true.
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.Synthetic)]
-        public bool SyntheticResultR1Type { get; set; }
+        public bool SyntheticResultR1Type
+        {
+            get { return _syntheticResultR1Type || HasR1TypeDetail(); }
+            set { _syntheticResultR1Type = value; }
+        }
         /// <summary>
         /// R2형(건강지도)
+        /// Also true while any R2 detail flag is true.
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.Synthetic)]
-        public bool SyntheticResultR2Type { get; set; }
+        public bool SyntheticResultR2Type
+        {
+            get { return _syntheticResultR2Type || HasR2TypeDetail(); }
+            set { _syntheticResultR2Type = value; }
+        }
         /// <summary>
         /// D형(추가검사)
+        /// Also true while any D detail flag is true.
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.Synthetic)]
-        public bool SyntheticResultDType { get; set; }
+        public bool SyntheticResultDType
+        {
+            get { return _syntheticResultDType || HasDTypeDetail(); }
+            set { _syntheticResultDType = value; }
+        }
 
         /// <summary>
         /// 비만
@@ -260,6 +294,24 @@
         [Business.Attribute.SyntheticResultType(SyntheticResultType.BType)]
         public string BTypeOtherDetail { get; set; }
 
+        /// <summary>
+        /// True when any B detail flag is set. BTypeOtherDetail only describes BTypeOther, so the
+        /// text does not count without its flag.
+        /// </summary>
+        private bool HasBTypeDetail()
+        {
+            return BTypeObesity
+                || BTypeHypertension
+                || BTypeDyslipidemia
+                || BTypeLiver
+                || BTypeDiabetic
+                || BTypeKidney
+                || BTypeAnemia
+                || BTypeOsteoporosis
+                || BTypeInactivePhthisis
+                || BTypeOther;
+        }
+
 
         /// <summary>
         /// 폐결핵
@@ -333,6 +385,27 @@
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.R1Type)]
         public bool R1TypeHepatitisC { get; set; }
+
+        /// <summary>
+        /// True when any R1 detail flag is set. R1TypeOtherDetail only describes R1TypeOther, so
+        /// the text does not count without its flag.
+        /// </summary>
+        private bool HasR1TypeDetail()
+        {
+            return R1TypePhthisis
+                || R1TypeChest
+                || R1TypeDyslipidemia
+                || R1TypeLiver
+                || R1TypeKidney
+                || R1TypeAnemia
+                || R1TypeOsteoporosis
+                || R1TypeBradyacusia
+                || R1TypeObesity
+                || R1TypeOther
+                || R1TypeDepression
+                || R1TypeEarlyPsychosis
+                || R1TypeHepatitisC;
+        }
 
 
         /// <summary>
@@ -351,6 +424,16 @@
         [Business.Attribute.SyntheticResultType(SyntheticResultType.R2Type)]
         public bool R2TypeDyslipidemia { get; set; }
 
+        /// <summary>
+        /// True when any R2 detail flag is set.
+        /// </summary>
+        private bool HasR2TypeDetail()
+        {
+            return R2TypeHypertensive
+                || R2TypeDiabetic
+                || R2TypeDyslipidemia;
+        }
+
 
         /// <summary>
         /// 고혈압
@@ -387,6 +470,20 @@
         /// </summary>
         [Business.Attribute.SyntheticResultType(SyntheticResultType.DType)]
         public bool DTypeHepatitisC { get; set; }
+
+        /// <summary>
+        /// True when any D detail flag is set.
+        /// </summary>
+        private bool HasDTypeDetail()
+        {
+            return DTypeHypertensive
+                || DTypeDiabetes
+                || DTypeDyslipidemia
+                || DTypePhthisis
+                || DTypeDepression
+                || DTypeEarlyPsychosis
+                || DTypeHepatitisC;
+        }
     }
 
     /// <summary>
